The tests for the predicate-builder rewrites repeat themselves. Several chain cases differ only in the calls they start from and the calls they expect, yet each spells out the same steps, and one test runs two unrelated chains, so a failure in the first hides the second. The queryable filter tests each name the same analyzer, code fix and diagnostic id in full. Make a chain case cost only its input and expected output, let each chain pass or fail separately, and state the filter fix once. Every present input and expected text must stay checked.

The chain tests I want to simplify all do the same thing. They hand FixChainAsync a statement that starts with `var p = builder` and ends with a semicolon, then assert that the fixed source contains another statement with the same start and end. The only information in each case is the run of calls in the middle, before and after. Everything else is repeated, and a reader has to compare long strings to find out what actually varies.

PredicateChain_IsRewrittenToHelperCalls has a second problem: it holds two independent cases. It fixes the chain with Name, Age and Active, then a chain with Contains and IsNullOrWhiteSpace, and only then asserts. If the first assertion fails, the ContainsIn assertion is never reached. If the second fix throws, none of the assertions run, including those for the first chain. One red test can therefore mean either case, and can hide the state of the other.

TwoComparisonsOfOneKind_AreRewrittenSeparately and ComparisonWithoutHelper_IsKeptAsAnd are the same test again with other strings. Each has one fix call, one Assert.Contains and a comment explaining the expected order or the clause that is kept. That makes four cases of one shape, and a theory suits them: the row carries the calls and the expected calls, and the method body carries the frame. I keep the name PredicateChain_IsRewrittenToHelperCalls for it, since that is what all four rows show, even the one where part of the condition stays an And.

Taking the lower-bound row as an example, today the test passes `var p = builder.And(x => x.Age > 1 && x.Age > 5);` and looks for `var p = builder.GreaterThan(x => x.Age, 1).GreaterThan(x => x.Age, 5);`. In the theory, calls is `.And(x => x.Age > 1 && x.Age > 5)` and expected is `.GreaterThan(x => x.Age, 1).GreaterThan(x => x.Age, 5)`. Interpolating them between `var p = builder` and the semicolon gives exactly the same two strings, so the fix sees the same input and the check is as strict as before.

The identifier row works the same way. Its calls are `.And(x => x.Id == id && x.Items.Count() > 0)` and its expected text is `.And(x => x.Items.Count() > 0).WithIdentifier(id)`, which the frame turns back into the full statements used now. It matters that the frame goes around the expected calls too. If I searched for the bare expected calls, a leftover call directly after builder, or a trailing one before the semicolon, would slip through. With the prefix and the semicolon in place, the whole chain is pinned from start to end.

The check on `using Norrador.Core.PredicateBuilder.Extensions;` does not fit the rows so neatly. Today it is made for one chain only, the one with Name, Age and Active. I could assert it for all four rows, and it would probably hold, because every expected chain has at least one helper call in it. But that would add a claim the present tests do not make, and this work is meant to change how the cases are written, not what they demand. Dropping the check is out of the question.

So the import gets a small test of its own, RewrittenChain_ImportsTheHelperNamespace, on the same chain it is checked with now. That chain then appears twice, which is a little awkward in a cleanup whose aim is less repetition. I accept it because the import is a separate behaviour from the rewriting of the calls, and with its own name a failure says at once that the using line is missing. It also no longer depends on the assertion about the chain passing first.

The comments deserve as much care as the strings. They explain that the two age limits merge into ExclusiveBetween, that the Contains and IsNullOrWhiteSpace calls come back in reverse order, that two lower bounds are not merged, and why Id becomes WithIdentifier. Without those reasons the rows would be opaque pairs of text. I place each one directly above the InlineData it describes, which C# allows between attributes. The remark about the namespace being imported leaves the first comment, since the theory does not check it.

CallWithoutReceiverInsideTheLambda_IsKeptAsAnd stays a separate test. Its comment speaks of the IsOk clause staying an And while the Kind equality is still rewritten, without giving an order for the two, unlike the cases I am joining. Pressing it into the theory would mean asserting a complete chain and so fixing an order, and I would have to establish that order first. That is a new demand, not a simplification.

On the filter side, three tests spell out AnalyzerRunner.FixAsync with LinqExpressionsPredicateAnalyzer, LinqExpressionsPredicateCodeFix and "NORRADOR17002". Nothing in that line varies from test to test, and it is long enough to bury the short fact that the filter fix is being applied. The chain tests already have FixChainAsync for precisely this purpose, so a FixFilterAsync beside the filter tests is the obvious counterpart. The diagnostic id and the pairing of analyzer and fix then stand in one place for these tests.

The one decision there is what it accepts. FixChainAsync takes a bare statement, and by analogy FixFilterAsync could take a member body and wrap it. But QueryableFilter_TakesAPredicateFromTheFactory passes one source both to FlaggedLinesAsync and to the fix, and it is valuable that both see the same text. With a body parameter, that test would have to wrap the body for one call and leave it bare for the other. Taking the finished source keeps the three tests as they are apart from the call, and a short summary on the helper records why it differs from its sibling.

Nothing about the analyzers or their fixes is touched, so the thing to confirm is that coverage is intact. The theory should run four cases, the import test one, and each filter test should keep its own assertions on the returned text. The visible difference is in test names: the two folded tests disappear under their old names and show up as rows. Any filter that selects them by name would need adjusting, which I consider unlikely but worth a quick check. The header comment also gains a mention of the new helper, as it already introduces FixChainAsync.

@@ -3,7 +3,7 @@
  * helper calls, and LINQ filters on an IQueryable moved into a predicate taken from a factory.
  * Builder and Repository wrap a statement or member body in a class, then append the using lines,
  * the builder interfaces and the User entity, so each case compiles alone. FixChainAsync applies
- * the chain code fix for its diagnostic id.
+ * the chain code fix for its diagnostic id, and FixFilterAsync does the same for the LINQ filters.
  */
 using Norrador.Core.Analyzers.Modules.Linq.Analyzers;
 using Norrador.Core.Analyzers.Modules.Linq.CodeFixes;
@@ -76,20 +76,39 @@
     private static Task<string> FixChainAsync(string statement) =>
         AnalyzerRunner.FixAsync<PredicateBuilderAnalyzer, PredicateBuilderCodeFix>(Builder(statement), "NORRADOR02001");
 
-    [Fact]
-    public async Task PredicateChain_IsRewrittenToHelperCalls()
-    {
-        // Four terms become three helper calls in this order: the equality, the bare boolean, and
-        // x.Age > 18 with x.Age < 65 merged into ExclusiveBetween(18, 65); the helpers' namespace
-        // is imported.
+    [Theory]
+    // Four terms become three helper calls in this order: the equality, the bare boolean, and
+    // x.Age > 18 with x.Age < 65 merged into ExclusiveBetween(18, 65).
+    [InlineData(
+        ".And(x => x.Name == name && x.Age > 18 && x.Age < 65 && x.Active)",
+        ".BeEqualTo(x => x.Name, name).BeTrueFor(x => x.Active).ExclusiveBetween(x => x.Age, 18, 65)")]
+    // The two And calls come back as IsNotNullOrWhiteSpace then ContainsIn, the reverse of their
+    // input order.
+    [InlineData(
+        ".And(x => ids.Contains(x.Id)).And(x => !string.IsNullOrWhiteSpace(x.Name))",
+        ".IsNotNullOrWhiteSpace(x => x.Name).ContainsIn(x => x.Id, ids)")]
+    // Two lower bounds on one member are not merged into a range; each stays its own GreaterThan.
+    [InlineData(
+        ".And(x => x.Age > 1 && x.Age > 5)",
+        ".GreaterThan(x => x.Age, 1).GreaterThan(x => x.Age, 5)")]
+    // Equality on Id, which User exposes through IEntityId<int>, becomes WithIdentifier after the
+    // kept And, while the Count() comparison stays a plain lambda.
+    [InlineData(
+        ".And(x => x.Id == id && x.Items.Count() > 0)",
+        ".And(x => x.Items.Count() > 0).WithIdentifier(id)")]
+    public async Task PredicateChain_IsRewrittenToHelperCalls(string calls, string expected)
+    {
+        var fixedSource = await FixChainAsync($"var p = builder{calls};");
+
+        Assert.Contains($"var p = builder{expected};", fixedSource);
+    }
+
+    [Fact]
+    public async Task RewrittenChain_ImportsTheHelperNamespace()
+    {
         var fixedSource = await FixChainAsync("var p = builder.And(x => x.Name == name && x.Age > 18 && x.Age < 65 && x.Active);");
-        // The two And calls come back as IsNotNullOrWhiteSpace then ContainsIn, the reverse of
-        // their input order.
-        var fixedContains = await FixChainAsync("var p = builder.And(x => ids.Contains(x.Id)).And(x => !string.IsNullOrWhiteSpace(x.Name));");
-
-        Assert.Contains("var p = builder.BeEqualTo(x => x.Name, name).BeTrueFor(x => x.Active).ExclusiveBetween(x => x.Age, 18, 65);", fixedSource);
+
         Assert.Contains("using Norrador.Core.PredicateBuilder.Extensions;", fixedSource);
-        Assert.Contains("var p = builder.IsNotNullOrWhiteSpace(x => x.Name).ContainsIn(x => x.Id, ids);", fixedContains);
     }
 
     /// <summary>
@@ -105,26 +124,6 @@
     }
 
     [Fact]
-    public async Task TwoComparisonsOfOneKind_AreRewrittenSeparately()
-    {
-        // Two lower bounds on one member are not merged into a range; each stays its own
-        // GreaterThan.
-        var fixedSource = await FixChainAsync("var p = builder.And(x => x.Age > 1 && x.Age > 5);");
-
-        Assert.Contains("var p = builder.GreaterThan(x => x.Age, 1).GreaterThan(x => x.Age, 5);", fixedSource);
-    }
-
-    [Fact]
-    public async Task ComparisonWithoutHelper_IsKeptAsAnd()
-    {
-        // Equality on Id, which User exposes through IEntityId<int>, becomes WithIdentifier after
-        // the kept And, while the Count() comparison stays a plain lambda.
-        var fixedSource = await FixChainAsync("var p = builder.And(x => x.Id == id && x.Items.Count() > 0);");
-
-        Assert.Contains("var p = builder.And(x => x.Items.Count() > 0).WithIdentifier(id);", fixedSource);
-    }
-
-    [Fact]
     public async Task CallWithoutReceiverInsideTheLambda_IsKeptAsAnd()
     {
         // IsOk is called without a receiver, so that clause stays an And while the Kind equality
@@ -147,6 +146,12 @@
             {{body}}
         }
         """ + Stubs;
+
+    /// <summary>
+    /// Takes the finished source, not a member body, so a test can give the analyzer the same text.
+    /// </summary>
+    private static Task<string> FixFilterAsync(string source) =>
+        AnalyzerRunner.FixAsync<LinqExpressionsPredicateAnalyzer, LinqExpressionsPredicateCodeFix>(source, "NORRADOR17002");
 
     [Fact]
     public async Task QueryableFilter_TakesAPredicateFromTheFactory()
@@ -165,7 +170,7 @@
             """);
 
         var flagged = await AnalyzerRunner.FlaggedLinesAsync<LinqExpressionsPredicateAnalyzer>(source);
-        var fixedSource = await AnalyzerRunner.FixAsync<LinqExpressionsPredicateAnalyzer, LinqExpressionsPredicateCodeFix>(source, "NORRADOR17002");
+        var fixedSource = await FixFilterAsync(source);
 
         Assert.Equal(new[] { "var u = _users.FirstOrDefault(x => x.Id == id);" }, flagged);
         Assert.Contains("var predicate = _factory.Create<User>().And(x => x.Id == id);", fixedSource);
@@ -191,7 +196,7 @@
             }
             """);
 
-        var fixedSource = await AnalyzerRunner.FixAsync<LinqExpressionsPredicateAnalyzer, LinqExpressionsPredicateCodeFix>(source, "NORRADOR17002");
+        var fixedSource = await FixFilterAsync(source);
 
         Assert.Contains("var predicate = _predicateFactory.Create<User>().And(x => x.Age > id);", fixedSource);
         Assert.Contains("_users.Where(predicate.Build()).Count()", fixedSource);
@@ -209,7 +214,7 @@
             public User Find(int id) => _users.FirstOrDefault(x => x.Id == id);
             """);
 
-        var fixedSource = await AnalyzerRunner.FixAsync<LinqExpressionsPredicateAnalyzer, LinqExpressionsPredicateCodeFix>(source, "NORRADOR17002");
+        var fixedSource = await FixFilterAsync(source);
 
         // The newline, four spaces and brace check that the new block closes at member
         // indentation.
